When the server cannot be reached, this screen fails quietly. A save that ends in a communication error shows nothing, so the user cannot tell whether the record was stored. The lookup made on picking a branch reads its reply without checking for an error or a refusal. Both should show an error message, and a failed lookup should leave the current record alone and return focus to the branch.

Two server replies are handled poorly here. On the save side, the branch for a failed request only sets _estaGrabando back to false, and its own comment admits that nothing reaches the user. The next save is accepted, but the person at the screen sees no sign that the last one went wrong. On the lookup side, the reply handler goes straight to a.Result and converts it to DestinoForaneo, without looking at a.Error or at what kind of reply arrived.

Reading Result on an UploadStringCompletedEventArgs that carries an error throws, so a dropped connection during a lookup becomes an exception inside the callback instead of a message. A refusal is worse in a quieter way. If the reply is something like {success:false,message:"Sesion expirada"}, it goes to the converter as if it were a record. Depending on how strict the converter is, that either throws or gives an object whose Id is 0, and an Id of 0 is taken to mean that no record exists for the pair. The user could then be offered a new record when the server has really declined to answer. I infer that the lookup endpoint refuses in the same shape as the save one; that should be checked on the server side.

For the save I keep clearing the flag first, so the screen never stays locked, and then show an error alert with the exception's message. The wording matters: a communication error does not prove that the server stored nothing, because the reply may have been lost after the work was done. So the text says the save could not be confirmed and asks the user to check the record before trying again. Repeating the request automatically would be wrong for the same reason.

For the lookup I test a.Error before touching Result, then look for the "{success:false" text and show the message from ServerResult. Both cases return before ctrlAP.Entidad is assigned, so the entity and grid are not replaced by a bad reply, and _callback does not run because there is nothing new to act on. Building a blank record on failure would be simpler for the rest of the handler, but it would present an unknown answer as "not found". The cost is that the branch combo may show the new choice beside the earlier record, so closing the alert puts focus back on cboSucursales, and the communication message asks for the branch to be selected again.

With an error whose message is "NotFound", a lookup throws today; afterwards it shows the alert ending in "NotFound" and binds nothing. With the refusal above, the user reads "Sesion expirada". A reply with Id 7 passes both checks and is converted as now. A test should pin those three lookups, plus a failed save that shows one alert and leaves _estaGrabando false.

@@ -265,9 +265,10 @@
                         }
                         else
                         {
-                            // A transport error only clears the flag; nothing is shown to the
-                            // user.
                             _estaGrabando = false;
+                            // A transport error does not tell whether the server stored the
+                            // record, so the user is asked to check it before saving again.
+                            CajaAlerta.Mostrar("No se pudo confirmar el guardado. Verifique el registro antes de intentar de nuevo. " + a.Error.Message, enumTipoAlerta.Error, enumTipoSecuenciaBotones.OK);
                         }
                     };
                     request.Request();
@@ -297,8 +298,30 @@
             request.Params.Add("idSucursal", cboSucursales.SelectedId);
             
             request.AjaxResponse = delegate(object s, UploadStringCompletedEventArgs a) {
-                // The reply is parsed as DestinoForaneo directly; an Id of 0 means no record
-                // exists yet for this company/branch pair.
+                // A failed lookup rebinds nothing and does not run _callback: the record on
+                // screen stays as it was and focus returns to the branch combo. Error is tested
+                // first because reading Result throws when the request failed.
+                if (a.Error != null)
+                {
+                    CajaAlerta.Mostrar("No se pudo consultar el destino foraneo. Seleccione de nuevo la sucursal. " + a.Error.Message, enumTipoAlerta.Error, enumTipoSecuenciaBotones.OK, delegate(object s2, EventArgs a2)
+                    {
+                        cboSucursales.Foco(100);
+                    });
+                    return;
+                }
+                // A refusal must not be read as a record, since its missing Id would look like a
+                // company/branch pair without one.
+                if (a.Result.Contains("{success:false"))
+                {
+                    ServerResult objServerResult = (ServerResult)JsonManager.ConvertJsonToObject(typeof(ServerResult), a.Result);
+                    CajaAlerta.Mostrar(objServerResult.message, enumTipoAlerta.Error, enumTipoSecuenciaBotones.OK, delegate(object s2, EventArgs a2)
+                    {
+                        cboSucursales.Foco(100);
+                    });
+                    return;
+                }
+                // Any other reply is parsed as DestinoForaneo; an Id of 0 means no record exists
+                // yet for this company/branch pair.
                 DestinoForaneo objDestinoForaneo = (DestinoForaneo)JsonManager.ConvertJsonToObject(typeof(DestinoForaneo), a.Result);
                 ctrlAP.Entidad = objDestinoForaneo;
                 if (((DestinoForaneo)ctrlAP.Entidad).Id != 0)
